When the checklist settings do not include Not Applicable for yes/no questions, a question whose saved answer is already Not Applicable shows only a gray Yes and a gray No. It looks unanswered, although a value is stored. Please make the row show that the saved answer is Not Applicable in this case, highlighted as usual. It must remain something the user cannot pick while the setting is off, and it should disappear again once the answer becomes Yes or No. Rows where the setting is on should behave as they do now.

The row treats the setting as a single switch for two different things. When IncludeNaForYesNo is true, the Not Applicable icon gets a click handler; when it is false, the else branch hides the icon and nothing in the binding code ever brings it back. Whether a user may choose Not Applicable and whether the stored answer is Not Applicable are separate questions, and the second one is never asked about visibility.

The binding does compute the right colour. DataBindAnswer compares YesNoOther with the converted NotApplicable value and hands the orange drawable to AnswerNaView, but with the setting off that drawable lands on a hidden view. Such an answer probably arises when the setting is switched off after a checklist has been partly filled in, or when the data comes from somewhere else; either way nothing in the binding rules it out. The user then sees two gray icons and may well overwrite a deliberate answer.

Take YesNoOther holding the NotApplicable value with IncludeNaForYesNo false. Under the present lines Yes is gray, No is gray and the orange Not Applicable icon is hidden, which looks the same as a null YesNoOther. Under the new lines Yes and No are still gray, but the orange icon is visible beside them. With YesNoOther holding the No value and the setting still off, No is orange, Yes is gray and the Not Applicable icon is hidden, both before and after.

Visibility belongs in DataBindAnswer because it now depends on the answer as well as the setting. Deciding it once in OnCreate would go stale: the header comment says every answer update rebinds the icons, so a tap on Yes has to be able to take the marker away again. I set the visibility in both directions on each bind, so an update from Not Applicable to No hides the icon and one going the other way shows it. The initial hide in OnCreate stays as the starting state, so the icon does not appear before the first bind.

I considered attaching the click handler in every case and ignoring taps when the setting is off, but the handler's condition already expresses exactly the rule I want to keep. Leaving it under IncludeNaForYesNo means the visible marker has no way to store anything from this control. Another route would be to convert a stored Not Applicable to no answer when the setting is off, but that would alter saved data merely by displaying it, which is far worse than the present gap.

When the setting is on, I do not touch visibility at all. The new call sits behind a check that IncludeNaForYesNo is false, so those rows keep whatever visibility the layout gives them. It uses SetVisible with the same second argument as the existing call, so the hidden state is the same as today's. The constructor arguments that the Android answer type builder passes already carry the settings, so nothing more has to reach the control.

The Not Applicable comparison is now needed twice, once for the drawable and once for visibility. Repeating the HasValue and Convert.ToInt32 expression would invite the two to drift apart, so I move it into a small private helper that takes a YesNoAnswer and use it for all three icons. A null YesNoOther still gives false for each choice, so an unanswered row remains all gray and, with the setting off, still shows no third icon. The comments that say the icon is simply hidden need correcting too, since that stops being the whole truth.

One consequence deserves stating: with the setting off, once the user picks Yes or No the marker goes and cannot be chosen again. That follows from the setting and matches what a tap does to the stored value now. A test should pin down the setting-off row for null, Yes, No and NotApplicable, expecting the third icon only for the last. It should also check that tapping the marker leaves the answer alone, that moving from NotApplicable to Yes hides it, and that a setting-on row shows the icon for every answer.

@@ -2,8 +2,9 @@
  * Yes/No answer row that uses three image views as choice buttons. Each click converts a
  * YesNoAnswer value to an int and stores it through SetBooleanAnswer. When that call returns true,
  * the control raises an explicit UpdateAnswer. The Not Applicable icon gets a handler only when
- * the settings allow it; otherwise it is hidden. Unlike the base class, every answer update
- * rebinds the icons, so the selected choice turns orange and the others turn gray.
+ * the settings allow it; otherwise it is shown only while the stored answer is Not Applicable,
+ * as a marker that cannot be tapped. Unlike the base class, every answer update rebinds the
+ * icons, so the selected choice turns orange and the others turn gray.
  */
 using System;
 using Android.Content;
@@ -56,12 +57,12 @@
 
             /*
              * There is the setting that either allows NA to be selected for their YES / NO answers OR it only allows YES / NO.
-             * Depending on the setting, we either configure for it or hide it completely.
+             * Depending on the setting, we either configure for it or only show it for an answer that is already NA.
              */
             if (this.ChecklistSettings.IncludeNaForYesNo)
             {
                 // This handler is attached only when IncludeNaForYesNo is set. Otherwise the icon
-                // is hidden and has no click handler.
+                // has no click handler, so it can show a stored NA answer but never select one.
                 this.AnswerNaView.Click += (a, b) => 
                     {
                         if (AnswerUtilities.SetBooleanAnswer(this.CurrentAnswer, Convert.ToInt32(ChecklistAnswer.YesNoAnswer.NotApplicable)))
@@ -72,6 +73,7 @@
             }
             else
             {
+                // Start hidden. DataBindAnswer shows the icon if the stored answer is NA.
                 this.AnswerNaView.SetVisible(false, true);
             }
         }
@@ -88,12 +90,28 @@
 
         protected override void DataBindAnswer()
         {
-            // Each icon is orange only when YesNoOther has a value equal to its own choice. A null
-            // YesNoOther leaves all three icons gray. For example, if YesNoOther holds the No
-            // value, Yes and NA show gray and No shows orange.
-            this.AnswerYesView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, this.CurrentAnswer.YesNoOther.HasValue && this.CurrentAnswer.YesNoOther.Value == Convert.ToInt32(ChecklistAnswer.YesNoAnswer.Yes) ? Resource.Drawable.checkmark_circle_orange : Resource.Drawable.checkmark_circle_gray));
-            this.AnswerNoView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, this.CurrentAnswer.YesNoOther.HasValue && this.CurrentAnswer.YesNoOther.Value == Convert.ToInt32(ChecklistAnswer.YesNoAnswer.No) ? Resource.Drawable.remove_circle_orange : Resource.Drawable.remove_circle_gray));
-            this.AnswerNaView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, this.CurrentAnswer.YesNoOther.HasValue && this.CurrentAnswer.YesNoOther.Value == Convert.ToInt32(ChecklistAnswer.YesNoAnswer.NotApplicable) ? Resource.Drawable.not_applicable_orange : Resource.Drawable.not_applicable_gray));
+            bool naSelected = IsSelected(ChecklistAnswer.YesNoAnswer.NotApplicable);
+
+            // Each icon is orange only when its own choice is the stored answer. For example, if
+            // YesNoOther holds the No value, Yes and NA are set to gray and No to orange.
+            this.AnswerYesView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, IsSelected(ChecklistAnswer.YesNoAnswer.Yes) ? Resource.Drawable.checkmark_circle_orange : Resource.Drawable.checkmark_circle_gray));
+            this.AnswerNoView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, IsSelected(ChecklistAnswer.YesNoAnswer.No) ? Resource.Drawable.remove_circle_orange : Resource.Drawable.remove_circle_gray));
+            this.AnswerNaView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, naSelected ? Resource.Drawable.not_applicable_orange : Resource.Drawable.not_applicable_gray));
+
+            // When NA cannot be chosen, its icon is still shown for an answer that is already NA.
+            // Otherwise the question would look unanswered. It hides again once the answer changes.
+            if (!this.ChecklistSettings.IncludeNaForYesNo)
+            {
+                this.AnswerNaView.SetVisible(naSelected, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given choice is the stored answer. A null YesNoOther matches no choice.
+        /// </summary>
+        private bool IsSelected(ChecklistAnswer.YesNoAnswer choice)
+        {
+            return this.CurrentAnswer.YesNoOther.HasValue && this.CurrentAnswer.YesNoOther.Value == Convert.ToInt32(choice);
         }
     }
 }
